A divider only splits a beam correctly if `normals[j]` and `normalPoints[j]` describe the same face, but nothing makes sure they do. The normals come out in whatever order the mesh stores its vertices, while the points are added separately in child order. Side normals are also picked by an exact `z == 0` test and deduplicated by exact equality, so rounding can drop a face or list it twice. Either problem shifts every later pair. The divider should find each side face reliably and pair it with the point that actually sits on that face. It should also be possible to redo the pairing after points are attached late.

At the moment `Start` recalculates the mesh normals and walks `mesh.normals` vertex by vertex. It keeps a normal only when `n.z == 0` holds exactly, and adds it only when `normals.IndexOf(n)` returns -1. `normalPoints` is filled from outside, and the scene setup probably adds the prism's children one by one in child order. Beam takes `d.normals[j]` and `d.normalPoints[j].position` together for the same `j`. The only thing linking the two lists is that their orders happen to match, and neither list's order comes from the geometry.

That pairing is fragile in three ways. First, the normals follow the mesh's vertex order, which has nothing to do with the child order of the points. Second, the exact `z == 0` test throws away a side normal when `RecalculateNormals` leaves a tiny z residue. A normal such as (0.5, 0.866, 1e-7) on a hexagonal side face is skipped, so the normals list ends up one shorter than the points list and every later pair shifts by one. Third, `List.IndexOf` uses `Equals`, which compares exactly. So (0.8660254, 0.5, 0) and (0.8660253, 0.5, 0) from two vertices of the same face are both added, and that also shifts the pairs.

My plan is to collect side faces per triangle rather than per vertex. For each triangle I take the normal of its first vertex. I accept it as a side normal when its z is within a small tolerance, then flatten it to z = 0 and normalise it. Duplicates are matched by how close the direction is (one minus the dot product under a small threshold), not by exact equality. While doing this I also sum the triangle centres that `VerticesMiddle` gives for each normal, so every normal comes with the mean centre of the faces it belongs to. `VerticesMiddle` is currently unused, and this is exactly what it computes. I pass it the vertex array, because every `mesh.vertices` access copies the whole array. For the same reason I read `mesh.normals` and `mesh.triangles` into locals once.

With a face centre for each normal, I can reorder `normalPoints` so that entry `j` is the point closest to face centre `j`. I compare in the divider's local space by running each point through `transform.InverseTransformPoint`, which takes the parent's rotation and the divider's own scale into account. The assignment is greedy: for each normal in turn it picks the nearest point not yet used. Points left over once every normal has one keep their relative order at the end, so the list never shrinks. I put this in a public method. `Start` calls it, and code that attaches points after `Start` has run can call it again. Points are probably added right after creation, in the same frame and therefore before `Start`, but I do not want to depend on that.

I considered the simpler fix of sorting the normals to match the child order by angle. That still assumes the children are laid out in some known angular order, which nothing guarantees. Matching on position uses the only real link between a point and a face, which is where the point sits. I also considered matching by direction, taking the dot product of the point's local position with each normal. Face centres are more robust when the divider is off-centre or when two faces are nearly parallel.

Here is an example. Take a cube-like divider whose first stored vertex lies on the +x face, and whose child 0 sits on the -x face. Today `normals[0]` is (1, 0, 0) and `normalPoints[0]` is the -x point, so the beam splits from the wrong side. After the change, `normals[0]` is still whichever side normal the triangles list first. `normalPoints[0]` becomes the child nearest that face's centre, in this case the +x point. For the hexagonal normal with a 1e-7 z, the current code drops it. The new code keeps it as (0.5, 0.866, 0) normalised and pairs it with the point on that face.

Edge cases. The mesh's top and bottom faces have normals with z near ±1, so they still fail the tolerance and are skipped, as before. If there are no points or no side faces, the pairing method returns without touching the list. If there are fewer points than normals, the loop stops when it runs out of points. Beam would then still index past the end, exactly as it does today, and I leave that alone. `normals` stays a public `List<Vector3>` and `normalPoints` a public `List<Transform>`, so Beam and the scene setup compile unchanged. The order of `normals` may now differ from today's, but Beam only relies on each normal being paired with the right point.

The save format is untouched. `ToString` and `FromString` store placement only, and the pairing works in local space, so it is unaffected by where `FromString` places the divider. The file header says Beam pairs the two lists, so I extend it to say the divider now orders the points to match.

A test should build a prism whose child order is deliberately rotated relative to its triangle order, and check that each `normalPoints[j]` lies on the face whose outward direction is `normals[j]`. It should also check that a mesh with slightly noisy side normals gives exactly one entry per side face. A third case should add extra points beyond the face count and confirm they stay at the end in their original order.

@@ -1,6 +1,7 @@
 /*
  * Divider piece that collects its side-facing normals for Beam, which pairs normals[j] with
- * normalPoints[j] to split a beam. It also saves and restores its placement as a slash-separated
+ * normalPoints[j] to split a beam; the divider reorders normalPoints so each entry is the point
+ * nearest the faces normals[j] belongs to. It also saves and restores its placement as a slash-separated
  * string. The placement spans two transforms: the parent carries position and rotation, and this
  * object carries scale and depth.
  */
@@ -9,38 +10,116 @@
 
 public class DividerScript : MonoBehaviour {
 
+	// Side normals lie in the divider's local XY plane; this absorbs the rounding
+	// RecalculateNormals leaves in z.
+	const float sideNormalTolerance = 0.001f;
+	// Two side normals closer than this (as 1 - dot) count as the same face direction.
+	const float sameNormalTolerance = 0.0001f;
+
 	Mesh mesh;
 	public List<Vector3> normals = new List<Vector3>();
 	public List<Transform> normalPoints = new List<Transform>();
+	// Local-space centre of the faces belonging to normals[j].
+	List<Vector3> faceCenters = new List<Vector3>();
 
 	void Start () {
 
 		mesh = GetComponent<MeshFilter>().mesh;
 		mesh.RecalculateNormals();
 
-		// Keeps each distinct mesh normal whose z is zero; normals with any z component are
-		// skipped.
-		for(int i = 0; i < mesh.normals.Length; i++)
+		Vector3[] meshNormals = mesh.normals;
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		List<int> faceCounts = new List<int>();
+
+		// Keeps each distinct side normal, flattened to z = 0, together with the centre of the
+		// faces facing that way; normals with a real z component are skipped.
+		for(int t = 0; t + 2 < triangles.Length; t += 3)
 		{
-			Vector3 n = mesh.normals[i];
-			if(n.z == 0)
+			Vector3 n = meshNormals[triangles[t]];
+			if(Mathf.Abs(n.z) > sideNormalTolerance)
 			{
-				if(normals.IndexOf(n) == -1)
-				{
-					normals.Add(n);
-				}
+				continue;
+			}
+			n.z = 0;
+			n.Normalize();
+
+			int index = FindNormal(n);
+			if(index == -1)
+			{
+				index = normals.Count;
+				normals.Add(n);
+				faceCenters.Add(Vector3.zero);
+				faceCounts.Add(0);
+			}
+			faceCenters[index] += VerticesMiddle(vertices, triangles[t], triangles[t + 1], triangles[t + 2]);
+			faceCounts[index]++;
+		}
+
+		for(int i = 0; i < faceCenters.Count; i++)
+		{
+			faceCenters[i] /= faceCounts[i];
+		}
+
+		PairNormalPoints();
+	}
+
+	Vector3 VerticesMiddle (Vector3[] vertices, int a, int b, int c) {
+		return (vertices[a] + vertices[b] + vertices[c]) / 3;
+	}
+
+	int FindNormal (Vector3 n) {
+		for(int i = 0; i < normals.Count; i++)
+		{
+			if(1f - Vector3.Dot(normals[i], n) < sameNormalTolerance)
+			{
+				return i;
 			}
 		}
-	}
-
-	Vector3 VerticesMiddle (int a, int b, int c) {
-		return (mesh.vertices[a] + mesh.vertices[b] + mesh.vertices[c]) / 3;
+		return -1;
 	}
 
 	public void ResetDivider () {
 		transform.parent.parent = Singleton<LevelUtils>.Instance.levelParent.FindChild ("Dividers");
 		transform.parent.localScale = Vector3.one;
 		transform.parent.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Reorders normalPoints so that normalPoints[j] is the point nearest the faces normals[j]
+	/// belongs to. Points beyond the number of normals keep their relative order at the end.
+	/// Call again if points are attached after Start.
+	/// </summary>
+	public void PairNormalPoints () {
+		if(normalPoints.Count == 0 || faceCenters.Count == 0)
+		{
+			return;
+		}
+
+		List<Transform> remaining = new List<Transform>(normalPoints);
+		List<Transform> paired = new List<Transform>();
+
+		for(int j = 0; j < faceCenters.Count && remaining.Count > 0; j++)
+		{
+			int best = 0;
+			float bestDistance = float.MaxValue;
+			for(int k = 0; k < remaining.Count; k++)
+			{
+				Vector3 local = transform.InverseTransformPoint(remaining[k].position);
+				float distance = (local - faceCenters[j]).sqrMagnitude;
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = k;
+				}
+			}
+			paired.Add(remaining[best]);
+			remaining.RemoveAt(best);
+		}
+
+		paired.AddRange(remaining);
+		normalPoints.Clear();
+		normalPoints.AddRange(paired);
 	}
 
 	#region Copy
